For texture units 4 through 17, the property grid shows the stored minification filter, but not whether that filter reads mipmap levels. Users must work that out from the filter's name, and it matters: a texture given a mipmapping filter without a complete set of levels is not sampled at all.

Each unit's heading should also carry a read-only row saying yes or no. It must follow the stored filter on every read, and stay blank when the stored number is none of the six OpenGL minification filters. The existing filter properties must behave exactly as they do now.

The class part is a set of thin views. Each property such as Texture2DMinFilter_9 casts the number in its own m_data member to Texture2DMinFilter_type on the way out and casts back to uint on the way in. The grid therefore receives one fact per unit, the filter itself, and the remark above unit 12 says as much: each heading holds a single row for the filter.

That is faithful to the stored state but leaves the most useful conclusion to the person reading. Four of the six minification filters read mipmap levels and two read only the base level. In OpenGL a mipmapping filter on a texture without a full set of levels makes the texture incomplete, and sampling it does not give the expected image. Since OpenGL's own initial minification filter is GL_NEAREST_MIPMAP_LINEAR, a texture whose filter was never set can fall into this trap without anyone having chosen it.

I want the answer beside the filter, so each unit gets a second property, Texture2DMinFilterUsesMipmaps_N, filed under the same category string. Keeping the unit suffix at the end follows the existing naming. The shared prefix should also keep the two rows close together, because a grid sorts by name within a category.

The new properties have only a getter. The answer is a consequence of the filter and not a separate setting, so a setter would have no sensible meaning: writing true would not say which of the four mipmapping filters to store. A property without a setter is already read-only in a grid, so I do not repeat the ReadOnly attribute that the filter properties need because their setters stay open to code.

The type needs some thought. The existing getters pass any number through, named or not, and the comment beside unit 16 says an unnamed value is not replaced by a default. A plain bool would force me to break that honesty, since an unrecognised number would have to be reported as either true or false. I use bool? and return null in that case, which the framework's nullable converter renders as empty text in the grid.

Concretely, suppose unit 4 holds 0x2702, which is GL_NEAREST_MIPMAP_LINEAR. Today Texture2DMinFilter_4 gives that enum value and nothing else says anything about mipmaps. Afterwards Texture2DMinFilter_4 gives the same value and Texture2DMinFilterUsesMipmaps_4 gives true. With 0x2601, GL_LINEAR, the filter property is again unchanged and the new one gives false.

For a number that is no filter, say 12345 in unit 16, the present getter returns (Texture2DMinFilter_type)12345. It still does, and the companion returns null. Zero goes the same way, which is the right outcome for a field that has never been filled from a context: the row is blank and does not claim that the unit avoids mipmaps.

The decision itself lives in one private static method, MinFilterUsesMipmaps, so the fourteen getters cannot disagree about which filters count. It switches on the numeric value and lists all six OpenGL constants by their documented numbers, with the GL names in comments. I prefer this to searching the enum member's name for the word MIPMAP, because that would tie a piece of state logic to spelling and would do string work on every repaint.

This does assume that the stored numbers, and so the enum's members, are the OpenGL constants themselves. That is probably so, given that the state is kept as a raw uint and cast directly, but the declaration of Texture2DMinFilter_type should be checked. If it used some private numbering, every new row would stay blank, which is at least a visible failure and not a wrong answer.

Each new getter reads through the unit's filter property and not through the backing field. That keeps a single place per unit where the stored number becomes an enum, and it keeps the existing remark true that unit 12's filter getter is the grid's only route to that filter. Nothing is cached, so a write through Texture2DMinFilter_8 changes the companion's next read as well. As with the filter row, a grid already on screen has to be refreshed to show it.

The help text is the other design point. The summary of unit 6 warns that the filter description is the same literal in every block, so changing one leaves the rest out of step. I do not want to create a second set of copies, so the new rows share one private constant, UsesMipmapsDescription, which an attribute argument can refer to. It explains all three outcomes, because a blank row would otherwise puzzle the reader. The existing filter descriptions are left alone, as rewording them is a separate matter.

Several comments need to keep up. The opening comment describes every property as a view over m_data, which is now true only of the enum ones. Unit 5's advice on copying a block has to mention the companion row, since forgetting its suffix would put one unit's answer under another's heading. Unit 12's count of one row per heading becomes two, and unit 14's account of the block pattern gains the row that follows.

For existing callers nothing changes in the filter properties, their setters or their attributes. GLState creates the object by passing itself to the constructor, and that is untouched. The one thing outside code could notice is that the type now has fourteen more public properties, so anything that walks its properties by reflection will meet them. It is worth checking whether such code exists and expects every property to be writable.

Tests should cover the mapping first: each of the six constants written through one unit's filter property, with the expected true or false, then zero and 12345 giving null. After that, the pairing matters most, because fourteen similar getters invite a wrong suffix. Setting one unit at a time to GL_LINEAR while the others hold GL_LINEAR_MIPMAP_LINEAR, and checking that only its own companion turns false, would catch that. A last check through TypeDescriptor can confirm that both rows of a unit share a category and that the new one reports itself as read-only.

@@ -1,6 +1,8 @@
 /*
  * Exposes the stored minification-filter setting of texture units 4 through 17 as typed enum
- * properties that a property grid can show. Each property is a thin view over the m_data member of
+ * properties that a property grid can show. After each one comes a get-only property saying whether
+ * that filter reads mipmap levels, worked out from the enum property on every read and stored
+ * nowhere. Each enum property is a thin view over the m_data member of
  * one backing field. On every access it converts between the uint kept there and
  * Texture2DMinFilter_type, with no caching, validation or side effect. The attributes only shape
  * presentation: Category files each value under its own texture-unit heading, Description supplies
@@ -33,9 +35,19 @@
             set { m_Texture2DMinFilter_4.m_data = (uint)value; }
         }
         /// <summary>
-        /// Texture unit 5. The unit number appears three times in each block: in the category
-        /// string, in the property name and in the backing field name. A block copied for another
-        /// unit must change all three, or the grid would show one unit's filter under another
+        /// Whether unit 4's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit04")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_4
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_4); }
+        }
+        /// <summary>
+        /// Texture unit 5. The unit number appears three times in each filter property: in the
+        /// category string, in the property name and in the backing field name. A block copied for
+        /// another unit must change all three, and likewise the category, name and source property
+        /// of the mipmap row after it, or the grid would show one unit's filter under another
         /// unit's heading.
         /// </summary>
         [System.ComponentModel.Category("TextureUnit05")]
@@ -52,6 +64,15 @@
             set { m_Texture2DMinFilter_5.m_data = (uint)value; }
         }
         /// <summary>
+        /// Whether unit 5's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit05")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_5
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_5); }
+        }
+        /// <summary>
         /// Texture unit 6. The Description text is the same literal in every block shown, so
         /// editing it here alone leaves the other units' help text out of step. The "\n\n"
         /// separators split it into one paragraph per filter option in the grid's help pane.
@@ -68,6 +89,15 @@
             // Writing unit 6 touches only m_Texture2DMinFilter_6. Each unit has its own backing
             // field, so no property here reads or changes another unit's setting.
             set { m_Texture2DMinFilter_6.m_data = (uint)value; }
+        }
+        /// <summary>
+        /// Whether unit 6's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit06")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_6
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_6); }
         }
         /// <summary>
         /// Texture unit 7. Because of ReadOnly(true), a grid shows this row greyed and offers no
@@ -89,6 +119,15 @@
             set { m_Texture2DMinFilter_7.m_data = (uint)value; }
         }
         /// <summary>
+        /// Whether unit 7's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit07")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_7
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_7); }
+        }
+        /// <summary>
         /// Texture unit 8. There is no DisplayName attribute, so a grid labels the row with the
         /// property name itself, "Texture2DMinFilter_8". Renaming the property therefore also
         /// changes what users see.
@@ -106,6 +145,15 @@
             set { m_Texture2DMinFilter_8.m_data = (uint)value; }
         }
         /// <summary>
+        /// Whether unit 8's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit08")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_8
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_8); }
+        }
+        /// <summary>
         /// Texture unit 9, the last single-digit unit. The leading zero in "TextureUnit09" is what
         /// keeps it above "TextureUnit10" in the grid's alphabetical category order.
         /// </summary>
@@ -122,6 +170,15 @@
             set { m_Texture2DMinFilter_9.m_data = (uint)value; }
         }
         /// <summary>
+        /// Whether unit 9's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit09")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_9
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_9); }
+        }
+        /// <summary>
         /// Texture unit 10. From here on the unit number already has two digits, so plain string
         /// ordering of "TextureUnit10" through "TextureUnit17" matches numeric order without
         /// padding.
@@ -139,6 +196,15 @@
             set { m_Texture2DMinFilter_10.m_data = (uint)value; }
         }
         /// <summary>
+        /// Whether unit 10's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit10")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_10
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_10); }
+        }
+        /// <summary>
         /// Texture unit 11. The property name carries the unpadded suffix "_11" while the category
         /// carries "11" inside "TextureUnit11". For single-digit units the two forms differ, as
         /// with "_4" and "TextureUnit04", so a text search for one form misses the other.
@@ -156,9 +222,18 @@
             set { m_Texture2DMinFilter_11.m_data = (uint)value; }
         }
         /// <summary>
-        /// Texture unit 12. Within a category a grid sorts rows by name. Since this block adds one
-        /// property per unit category, each TextureUnit heading shown here holds a single row for
-        /// the filter.
+        /// Whether unit 11's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit11")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_11
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_11); }
+        }
+        /// <summary>
+        /// Texture unit 12. Within a category a grid sorts rows by name. This class part adds two
+        /// properties per unit category, so each TextureUnit heading shown here holds one row for
+        /// the filter and one saying whether that filter reads mipmap levels.
         /// </summary>
         [System.ComponentModel.Category("TextureUnit12")]
         [System.ComponentModel.Description("GL_NEAREST Returns the value of the texture element that is nearest (in Manhattan distance) to the center of the pixel being textured.\n\nGL_LINEAR Returns the weighted average of the four texture elements that are closest to the center of the pixel being textured. These can include repeated or wrapped elements, depending on the values of GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T, and on the exact mapping.\n\nGL_NEAREST_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value.\n\nGL_LINEAR_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value.\n\nGL_NEAREST_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.\n\nGL_LINEAR_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.As more texture elements are sampled in the minification process, fewer aliasing artifacts will be apparent. While the GL_NEAREST and GL_LINEAR minification functions can be faster than the other four, they sample only one or four texture elements to determine the texture value of the pixel being rendered and can produce moire patterns or ragged transitions.\n")]
@@ -173,6 +248,15 @@
             set { m_Texture2DMinFilter_12.m_data = (uint)value; }
         }
         /// <summary>
+        /// Whether unit 12's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit12")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_12
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_12); }
+        }
+        /// <summary>
         /// Texture unit 13. The Description attribute feeds the help pane at the bottom of a
         /// property grid when this row is selected. It has no effect on the stored value or on how
         /// it is converted.
@@ -190,8 +274,18 @@
             set { m_Texture2DMinFilter_13.m_data = (uint)value; }
         }
         /// <summary>
+        /// Whether unit 13's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit13")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_13
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_13); }
+        }
+        /// <summary>
         /// Texture unit 14. The block follows the same pattern as the others: category, shared
         /// description, read-only flag, then a property over the field with the matching suffix.
+        /// The unit's mipmap row comes right after it.
         /// </summary>
         [System.ComponentModel.Category("TextureUnit14")]
         [System.ComponentModel.Description("GL_NEAREST Returns the value of the texture element that is nearest (in Manhattan distance) to the center of the pixel being textured.\n\nGL_LINEAR Returns the weighted average of the four texture elements that are closest to the center of the pixel being textured. These can include repeated or wrapped elements, depending on the values of GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T, and on the exact mapping.\n\nGL_NEAREST_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value.\n\nGL_LINEAR_MIPMAP_NEAREST Chooses the mipmap that most closely matches the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value.\n\nGL_NEAREST_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_NEAREST criterion (the texture element nearest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.\n\nGL_LINEAR_MIPMAP_LINEAR Chooses the two mipmaps that most closely match the size of the pixel being textured and uses the GL_LINEAR criterion (a weighted average of the four texture elements that are closest to the center of the pixel) to produce a texture value from each mipmap. The final texture value is a weighted average of those two values.As more texture elements are sampled in the minification process, fewer aliasing artifacts will be apparent. While the GL_NEAREST and GL_LINEAR minification functions can be faster than the other four, they sample only one or four texture elements to determine the texture value of the pixel being rendered and can produce moire patterns or ragged transitions.\n")]
@@ -206,6 +300,15 @@
             set { m_Texture2DMinFilter_14.m_data = (uint)value; }
         }
         /// <summary>
+        /// Whether unit 14's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit14")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_14
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_14); }
+        }
+        /// <summary>
         /// Texture unit 15. As with the other units, the category string must keep its two-digit
         /// form so its place in the grid's sorted list stays between TextureUnit14 and
         /// TextureUnit16.
@@ -223,6 +326,15 @@
             set { m_Texture2DMinFilter_15.m_data = (uint)value; }
         }
         /// <summary>
+        /// Whether unit 15's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit15")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_15
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_15); }
+        }
+        /// <summary>
         /// Texture unit 16. Read-only in a grid, writable from code, and filed under its own
         /// category heading, like every unit in this part of the class.
         /// </summary>
@@ -237,6 +349,15 @@
             // Overwrites the stored number with no validation, so any value cast into the enum is
             // kept as given.
             set { m_Texture2DMinFilter_16.m_data = (uint)value; }
+        }
+        /// <summary>
+        /// Whether unit 16's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit16")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_16
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_16); }
         }
         /// <summary>
         /// Texture unit 17, the highest unit handled here. "TextureUnit17" sorts last among the
@@ -255,5 +376,42 @@
             // value, because the cast back restores the number written here.
             set { m_Texture2DMinFilter_17.m_data = (uint)value; }
         }
+        /// <summary>
+        /// Whether unit 17's filter reads mipmap levels, or null if the filter is not recognised.
+        /// </summary>
+        [System.ComponentModel.Category("TextureUnit17")]
+        [System.ComponentModel.Description(UsesMipmapsDescription)]
+        public bool? Texture2DMinFilterUsesMipmaps_17
+        {
+            get { return MinFilterUsesMipmaps(Texture2DMinFilter_17); }
+        }
+        /// <summary>
+        /// Help text shared by the mipmap rows of all units, kept once so the units stay in step.
+        /// </summary>
+        private const string UsesMipmapsDescription =
+            "True when the minification filter is one of the four that read mipmap levels. The texture then needs a complete set of levels, or OpenGL treats it as incomplete and does not sample it.\n\n" +
+            "False for GL_NEAREST and GL_LINEAR, which read only the base level.\n\n" +
+            "Blank when the stored value is none of the six minification filters.\n";
+        /// <summary>
+        /// Decides whether a minification filter reads mipmap levels. The cases are the numeric
+        /// values OpenGL assigns to the six filters. Any other number gives null, because neither
+        /// answer would be true of a value that is not a filter.
+        /// </summary>
+        private static bool? MinFilterUsesMipmaps(Texture2DMinFilter_type minFilter)
+        {
+            switch ((uint)minFilter)
+            {
+                case 0x2600: // GL_NEAREST
+                case 0x2601: // GL_LINEAR
+                    return false;
+                case 0x2700: // GL_NEAREST_MIPMAP_NEAREST
+                case 0x2701: // GL_LINEAR_MIPMAP_NEAREST
+                case 0x2702: // GL_NEAREST_MIPMAP_LINEAR
+                case 0x2703: // GL_LINEAR_MIPMAP_LINEAR
+                    return true;
+                default:
+                    return null;
+            }
+        }
     }
 }
